While choosing a smoke source, the user can only place it by eye. Nothing shows how far along the rib the point is, and an exact start, middle or end is hard to hit, although the calculation depends on that position.

While hovering over a rib, the status bar should show the source position as a percentage of the rib length. Holding Shift should put the source exactly at the nearest of the rib's start, middle or end, for both hover and click. The opening prompt should mention Shift. Without Shift, placement and results stay as they are.

The smoke source is described by two values in ErPlan: a rib segment and an offset from that segment's FromNode. SetFireLocation fills both from the segment point closest to the mouse, and the hover branch and the click both go through it. So the stored source is exactly as precise as the user's hand, and nothing tells them what they have picked.

That matters because CalculateSmokeDistribution turns the two values into a fraction of the rib's length, and that fraction is what the static and dynamic tasks receive. A user who wants the fire in the middle of a rib gets something like 0.48 or 0.53, and two attempts at the same scenario start from slightly different places. The status bar only carries a fixed prompt during this phase, so the number that drives the result is never shown.

I want two things that belong together: a readout of the position while hovering, and a way to land on the points people actually mean, which are the start, the middle and the end. A readout alone would leave the user hunting for 50% by a pixel at a time. Snapping alone would leave them unsure what they got.

Snapping has to be opt-in. An automatic pull towards the three points would change where an ordinary click lands, and somebody who wants a source just short of the end would be fighting it. A held key keeps plain placement untouched. I read Keyboard.Modifiers, which comes from the input namespace that already supplies MouseButtonState, so no assumption about extra members on the mouse event arguments is needed. Whether scene navigation already gives Shift a meaning during this algorithm still has to be checked.

The readout and the snap both need the fraction that CalculateSmokeDistribution works out inline. Repeating that loop would risk the status bar showing one number while the task gets another. I move the computation into GetSourceFraction, with the same rule that gives a zero-length rib a length of 1e-4, and all three places use it. It reads the source from ErPlan, as the calculation does, so it does not depend on which instance runs it. The timeline and the ribbon tab start the calculation through the shared Default instance, and they keep getting the same fraction for the same stored source.

Take segments of 30, 20 and 50 with the cursor 10 into the third. Today the stored offset is 10, the loop sums 50, and the fraction is (50 + 10) / 100 = 0.6, whether or not Shift is down. Afterwards, without Shift, it is still 0.6 and the status bar says 60%. With Shift, 0.5 is the nearest of 0, 0.5 and 1, so the target is 50 along the rib. The first segment uses up 30, the remaining 20 fits the second, and the source becomes the second segment at offset 20. The fraction is then (30 + 20) / 100 = 0.5.

The same rib shows the far end. With the cursor 40 into the third segment, the fraction is 0.9, and Shift picks 1. The walk goes from 100 to 70 to 50, and 50 fits the third segment, so the offset is 50 and the fraction is 1. This is where rounding can hurt: after several subtractions the remainder may exceed the last segment's length by a hair. A tolerance of 1e-6 on the comparison, with the offset capped at the segment length, stops the walk from running off the rib. If the segment lengths ever added up to noticeably less than the rib's own length, the closest point would simply stay in place.

Ties need a defined answer as well. The comparison is strict and the candidates are in ascending order, so a cursor at exactly a quarter goes to the start and one at exactly three quarters goes to the middle. When the middle falls on a joint between two segments, the walk chooses the end of the earlier one. Both descriptions of a joint give the same fraction. A zero-length rib gives a target of 0 and settles on its first segment at offset 0.

I apply the snap inside SetFireLocation, after the closest point is stored and before AddOrRefreshFireSymbol runs. That order means the symbol is drawn from the snapped values, so the user sees it jump to where the source really is. It also covers hover and click with one check. The alternative of a snap argument on each caller would add two chances to disagree and gain nothing.

One limit follows from reading the key at that moment. Pressing Shift with the mouse still does not move the symbol until the next mouse move. The click reads the key for itself, so what counts is whether Shift is down when the button is pressed. I think that is acceptable, and it avoids adding keyboard handling to the algorithm.

The status bar needs care, because the position text must not outlive the hover. At the click, the bar's current state is saved for later restoration, and that state should be the prompt rather than a stale percentage. So HideSourcePosition puts the prompt back first. The same call goes into the branch where the cursor leaves the rib, and into FinishOrCancel ahead of RestoreSettings, since a cancel may come in the middle of a hover.

A small flag, _positionIsShown, makes that call harmless when no position is on display. Once the source is fixed, OnMouseMove returns early, so no new position text appears, and a further click finds the flag false and leaves the message alone. The flag also avoids rewriting the prompt on every mouse move over empty space.

The opening prompt has to mention Shift in both languages, because a held key that nobody is told about may as well not exist. I move the prompt into its own method, since Start is no longer the only place that shows it. The position text repeats the Shift and Esc hints, because it replaces the prompt at the very moment the user would want them. The percentage keeps at most one decimal, so a snapped middle reads as 50%.

A test should pin the fraction first: the 30, 20, 50 rib gives 0.6 for the third segment at offset 10, with the same value reaching the task as before. Then the snap: 0.6 goes to the second segment at offset 20, 0.9 goes to the third at offset 50, and 0.05 goes to the first at offset 0. The ties at 0.25 and 0.75 deserve a case each, and so does a rib whose segment lengths are not exact in binary, snapped to its end. On the status bar side, leaving the rib, clicking, and cancelling during a hover should each bring the prompt back before anything else touches the message.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a smoke source on a rib and shows how the smoke spreads from it. While no
  * source is fixed, hovering over a rib moves the fire symbol and writes the segment and offset
- * into ErPlan. A left click fixes that point, runs a static or dynamic distribution task, and
+ * into ErPlan, and the status bar shows the position along the rib. Holding Shift snaps the source
+ * to the start, middle or end of the rib. A left click fixes that point, runs a static or dynamic
+ * distribution task, and
  * replaces the status bar message with the smoke timeline. Finishing or cancelling restores the
  * status bar and display modes, clears the source and the smoke flags, and redraws the cached
  * ribs.
@@ -43,6 +45,21 @@
         /// </summary>
         private SmokeDisplayModes _smokeMode = SmokeDisplayModes.FireIsNotSet;
 
+        /// <summary>
+        /// Fractions of the rib length the source can snap to: start, middle and end.
+        /// </summary>
+        private static readonly double[] SnapFractions = { 0d, 0.5, 1d };
+
+        /// <summary>
+        /// Absorbs rounding when a snap point falls on the end of a segment.
+        /// </summary>
+        private const double SnapTolerance = 1e-6;
+
+        /// <summary>
+        /// True while the status bar shows the source position instead of the prompt.
+        /// </summary>
+        private bool _positionIsShown;
+
         private static DisplaySmokeAlgorithm _default;
 
         private SmokeDistributionTask DynamicSmokeDistributionTask { get; set; } = new SmokeDistributionTask();
@@ -86,11 +103,7 @@
 
             ReloadRibs();
 
-            if (IoC.StatusBar != null)
-                IoC.StatusBar.Message =
-                    IoC.LanguageIsEnglish
-                        ? "Click on a rib to select the location of the smoke source, Esc to cancel"
-                        : "Щелкните на выработку для выбора местоположения источника задымления, Esc - отмена";
+            ShowPlacementPrompt();
         }
 
         /// <inheritdoc />
@@ -114,6 +127,9 @@
 
             SetFireLocation(rib, mousePosition);
 
+            // The status bar state saved below has to hold the prompt, not the last hover position.
+            HideSourcePosition();
+
             // Fixes the source, so OnMouseMove returns early from now on.
             _smokeMode = SmokeDisplayModes.FireIsSet;
 
@@ -148,10 +164,12 @@
             {
                 // Even while hovering, this overwrites the ErPlan source segment and offset.
                 SetFireLocation(rib, CorrectedMouseLocation);
+                ShowSourcePosition();
             }
             else
             {
                 RemoveFireSymbol();
+                HideSourcePosition();
             }
         }
 
@@ -179,16 +197,12 @@
         /// Converts the source position into a fraction of the rib's screen length. For example,
         /// with segments of 30, 20 and 50 (rib length 100) and the source 10 into the third
         /// segment, the loop sums 50 and the result is (50 + 10) / 100 = 0.6.
-        /// </summary>
-        private void CalculateSmokeDistribution(bool saveToScheme = false)
+        /// The source must be set in ErPlan.
+        /// </summary>
+        private static double GetSourceFraction()
         {
             var smokeSegment = ErPlan.SmokeSourceRibSegment;
-            var smokeRib = smokeSegment?.Rib;
-            if (smokeRib is null)
-            {
-                return;
-            }
-            var smokeEventOffset = ErPlan.SmokeSourceRibSegmentOffset;
+            var smokeRib = smokeSegment.Rib;
             var ribLength = smokeRib.ScreenLength();
             // A zero-length rib is given length 1e-4, which keeps the division finite.
             if (ribLength < double.Epsilon)
@@ -204,8 +218,22 @@
                 }
                 length += segment.ScreenLength();
             }
+            return (length + ErPlan.SmokeSourceRibSegmentOffset) / ribLength;
+        }
+
+        /// <summary>
+        /// Runs the static or the dynamic task for the source stored in ErPlan.
+        /// </summary>
+        private void CalculateSmokeDistribution(bool saveToScheme = false)
+        {
+            var smokeSegment = ErPlan.SmokeSourceRibSegment;
+            var smokeRib = smokeSegment?.Rib;
+            if (smokeRib is null)
+            {
+                return;
+            }
             var smokeSpreadingDuration = saveToScheme ? 0 : ErPlan.SmokeSpreadingDuration;
-            var smokeRelativeTime = (length + smokeEventOffset) / ribLength;
+            var smokeRelativeTime = GetSourceFraction();
             // A duration of zero or less selects the static task, and a positive duration selects
             // the time-based dynamic task.
             if (smokeSpreadingDuration.CompareTo(0) <= 0)
@@ -252,6 +280,9 @@
             // The offset is measured from the segment's FromNode to the closest point on the
             // segment.
             ErPlan.SmokeSourceRibSegmentOffset = segment.FromNode.Location.DistanceTo(location);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                SnapSourceToRib();
 
             AddOrRefreshFireSymbol();
         }
@@ -273,6 +304,66 @@
             _fireSymbol.Render();
         }
 
+        /// <summary>
+        /// Moves the source stored in ErPlan to the nearest snap point of its rib. A source halfway
+        /// between two snap points goes to the one closer to the start of the rib.
+        /// </summary>
+        private static void SnapSourceToRib()
+        {
+            var rib = ErPlan.SmokeSourceRibSegment.Rib;
+            var fraction = GetSourceFraction();
+            var snapFraction = SnapFractions[0];
+            foreach (var candidate in SnapFractions)
+            {
+                if (Math.Abs(candidate - fraction) < Math.Abs(snapFraction - fraction))
+                    snapFraction = candidate;
+            }
+
+            // Walks along the rib until the segment that holds the snap point is reached.
+            var remaining = snapFraction * rib.ScreenLength();
+            foreach (var segment in rib.Segments)
+            {
+                var segmentLength = segment.ScreenLength();
+                if (remaining <= segmentLength + SnapTolerance)
+                {
+                    ErPlan.SmokeSourceRibSegment = segment;
+                    ErPlan.SmokeSourceRibSegmentOffset = Math.Min(remaining, segmentLength);
+                    return;
+                }
+                remaining -= segmentLength;
+            }
+        }
+
+        private void ShowPlacementPrompt()
+        {
+            _positionIsShown = false;
+            if (IoC.StatusBar != null)
+                IoC.StatusBar.Message =
+                    IoC.LanguageIsEnglish
+                        ? "Click on a rib to select the location of the smoke source, hold Shift to snap to its start, middle or end, Esc to cancel"
+                        : "Щелкните на выработку для выбора местоположения источника задымления, Shift - привязка к началу, середине или концу, Esc - отмена";
+        }
+
+        private void ShowSourcePosition()
+        {
+            if (IoC.StatusBar == null)
+                return;
+
+            var percent = (GetSourceFraction() * 100).ToString("0.#");
+            IoC.StatusBar.Message =
+                IoC.LanguageIsEnglish
+                    ? $"Smoke source at {percent}% of the rib length from its start, hold Shift to snap to the start, middle or end, Esc to cancel"
+                    : $"Источник задымления: {percent}% длины выработки от ее начала, Shift - привязка к началу, середине или концу, Esc - отмена";
+            _positionIsShown = true;
+        }
+
+        private void HideSourcePosition()
+        {
+            // Leaves the status bar alone unless it shows the position.
+            if (_positionIsShown)
+                ShowPlacementPrompt();
+        }
+
         private void RemoveFireSymbol()
         {
             _smokeMode = SmokeDisplayModes.FireIsNotSet;
@@ -289,6 +380,9 @@
             // the smoke mode disabled in Start is re-enabled.
             new ClearSelectionCommand().Execute();
 
+            // A cancel in the middle of a hover must not leave the position text behind.
+            HideSourcePosition();
+
             if (IoC.StatusBar != null)
                 IoC.StatusBar.RestoreSettings();
 
